Writing a set-reference-in-dictionary operation silently succeeds even when its key type resolves to a definition whose value type is different, although the key is later read back using the definition's type. Such an operation should be rejected with a clear error before its fields are written, so that a bad record never reaches a reader.

SerializeOperation looks up a definition from operation.KeyType and writes that definition's id, the owner id, the field id, the referenced id and then the key. The key is encoded with operation.KeyType, while the comment above that call says the reader uses the ValueType of the definition it finds by id. The comment admits that a round trip depends on both naming the same type, yet nothing in the method verifies it. Any disagreement is therefore accepted at write time and only shows up when someone reads the stream, far from the operation that caused it.

Take a key type of Guid whose definition has ValueType Guid: today the fields are written in order, and with the check they are written exactly the same way. Now take an enum key type whose definition has ValueType int. Today the id of the int definition goes out and the key is encoded as the enum, so the reader would decode it as an int; it either misreads the bytes or probably ends up with an operation keyed by a different type. With the check, the method throws an InvalidOperationException naming both types before it writes the definition id.

I considered encoding the key with keyType.ValueType so that both sides agree by construction. That could change the bytes for existing data, and it would still lose the operation's real key type, hiding the mismatch instead of reporting it. Writing extra type information would alter the stored layout, which I don't want either. Comparing the two types up front leaves the layout alone and costs one comparison per operation. I use exact equality because an assignable type is still not the type the key was encoded with.

The check has to sit right after the definition lookup, since throwing later would leave a partial record behind. The base class may already have written something of its own before this method runs, so whether callers discard the stream on failure still has to be checked. Callers with a mismatched registration will now see an exception where they saw none, which is the intent. A test should pin down that matching types produce the same bytes as before, and that a mismatched definition throws with both type names in the message and no writes from this method.

@@ -61,14 +61,31 @@
             ThrowIf.Argument.IsNull(dataStream, nameof(dataStream));
             ThrowIf.Argument.IsNull(operation, nameof(operation));
             var keyType = _typeDefinitionSchema.GetTypeDefinition(operation.KeyType);
+            // Checked ahead of the first write so that a rejected operation leaves no partial
+            // record behind.
+            EnsureKeyTypeIsReadable(operation.KeyType, keyType.ValueType);
             dataStream.SerializeTypeDefinitionId(keyType.TypeDefinitionId);
             dataStream.SerializeRepositoryObjectId(operation.DictionaryOwnerId);
             dataStream.SerializeDataFieldId(operation.FieldId);
             dataStream.SerializeRepositoryObjectId(operation.ReferencedId);
             // The key is encoded using operation.KeyType, whereas the reader uses the ValueType of
             // the definition it finds by id. A round trip therefore depends on both naming the
-            // same type.
+            // same type, which is checked above.
             dataStream.SerializeCustomType(operation.KeyType, operation.Key);
+        }
+
+        /// <summary>
+        /// Rejects a key type that differs from the type the reader would decode the key with.
+        /// </summary>
+        /// <param name="operationKeyType">Key type of the operation being written.</param>
+        /// <param name="definitionValueType">Value type of the definition found for the key type.</param>
+        private static void EnsureKeyTypeIsReadable(Type operationKeyType, Type definitionValueType)
+        {
+            if (operationKeyType != definitionValueType)
+            {
+                throw new InvalidOperationException(
+                    $"The dictionary key type '{operationKeyType}' resolves to a type definition with the value type '{definitionValueType}', so the key could not be read back.");
+            }
         }
 
         private ISetReferenceIdToDictionaryOperationCreator GetCreator(Type operationValueType)
